A cross-fade can only blend its first frame straight into its last one. When the two are several frames apart in the animation, everything between them is skipped, so a fade from frame 0 to frame 3 looks like a dissolve, not like movement through the sequence.

Let a caller opt in to a fade that passes through every frame between the two ends, in either direction, sharing the given duration evenly. Callers should also be able to tell how far the whole fade has come, since host alpha alone no longer says so. Fades that do not opt in must look and time exactly as now.

The component puts two sprites on screen and leaves them there. Start gives the host renderer the sprite at AnimFrameTo and gives the child the sprite at AnimFrameFrom, and after that only the alphas move. Nothing in Update picks a sprite, so no other frame of the animation can ever appear, whatever the distance between the two indexes.

That is fine for neighbouring frames, and poor for frames that are far apart. Take AnimFrameFrom 0, AnimFrameTo 3 and a duration of 3 seconds. At 1.25 seconds the present code computes frac as 1.25 / 3, about 0.417, and blends frame 3 over frame 0. Frames 1 and 2 hold the motion between those poses and never show.

I want the longer fade to be a chain of short ones. Each pair of neighbouring frames is one leg, and the legs divide the duration equally. For the same input there are three legs of one second each. At 1.25 seconds the position counted in legs is 1.25, so the second leg is on screen: the child shows frame 1, the host shows frame 2, and the share of that leg is 0.25. With a leg that starts from alpha 0, the existing comment in Update already describes the outcome, 0.25 for the host and 0.75 for the child.

A caller could get something similar by chaining several components, each with its own start time and a pair of frames. I don't like that. Every component makes its own child object in Start, and each would take over the host's sprite as soon as it starts, not when its turn comes. Keeping the legs inside one component means one child, one clock and one cleanup.

The mode has to be opt-in. Bling adds this component, sets timeStart to the current real time, and fills in the duration, animation name and the two frame indexes. It sets nothing else, so a flag that defaults to false leaves those fades as a direct blend. Making the stepped form the default would change the look of every existing fade whose frames are not adjacent.

I would rather collect the sprites once in Start than work out indexes during Update. Today the frame fields are read in Start and later changes to them have no effect. An array of sprites built at that point keeps this true, and it prevents a field changed halfway from sending a later leg to an index that nobody has checked. Both end indexes are probably validated before Start reaches this point, and every index between two valid ends is valid too, so I need no further range check.

The direct blend becomes the case of an array with two entries, and so one leg. The position is then elapsed / duration multiplied by 1, the leg index is 0, and subtracting it leaves the same frac as before. Start puts entry 1 on the host and entry 0 on the child, which are the same two sprites as now. One path through Update therefore serves both modes, and there is no second timing formula to keep in step.

Direction and equal indexes need some care. If AnimFrameTo is the lower index, the list counts down, so 3 to 0 visits 3, 2, 1, 0. If both indexes are the same, a stepped list would hold a single sprite and no leg at all, and the code that picks a leg would go wrong. That case goes through the two-entry form, which gives the same frame twice and still one leg.

The handover between legs has to be seamless. At the end of a leg the host is opaque and the child is invisible. When the next leg goes up, the child takes the frame the host has just reached and the host takes the following one, so the host must start from alpha 0 with the child opaque on top of it. That means alphaStart applies in its present form only to the first leg, where it reflects the alpha the host came in with. Every later leg resets it to 0; otherwise a host that began partly transparent would jump at each handover.

Legs are picked from the clock and not counted one by one, because an update can arrive late. If the first Update comes at 2.5 seconds in the example, it goes directly to the third leg, with frame 2 on the child and frame 3 on the host. If it comes after the duration is over, the finishing branch runs without any leg having been advanced, and the host would still hold frame 1 when the component goes away. So that branch must put up the last leg before it sets the host opaque. It does so only when an earlier leg is showing, which never happens with a single leg, so the direct blend still leaves the host's sprite alone when it finishes.

Floating-point rounding is the other hazard. Just short of the end, the product of the share and the leg count can round up to the leg count itself, which would index past the array. Limiting the leg to the last one turns that into a share of 1 on the final leg, which is the right picture anyway. Putting up a leg also returns quietly if the host renderer has gone, in the same way that alpha() already handles a missing renderer.

One public reading changes meaning for fades that opt in. alpha() returns the host's alpha, which today starts from the initial blend and climbs once. In a stepped fade it climbs to 1 and drops back at each handover, so 1 no longer means nearly done. I keep alpha() as it is, document this, and add a separate reading for the whole fade: 0 until timeStart, elapsed / duration during the fade, and 1 once the duration has passed. In the example, at 1.25 seconds it gives about 0.417 while the host's alpha is about 0.25. The two end checks come before the division, so a duration of zero never divides.

Tests should pin down the direct blend first: with the flag unset and frames 0 and 3, only those two sprites ever appear, and the alpha at a given moment matches the present formula. For the stepped form I would check the sprite pairs at 0.5, 1.25 and 2.5 seconds of the three-second example, and the same pairs counting down from 3 to 0.

The remaining cases worth covering are a first update after the duration, which must leave frame 3 on an opaque host; equal end frames with the flag set; and a host that starts at alpha 0.25, whose first leg begins at 0.75 while the second begins at 0. The time comes from Time.realtimeSinceStartup, so these tests can move timeStart into the past instead of waiting.

@@ -4,6 +4,10 @@
  * alpha from the child to the host until the host is fully opaque. Timing uses real time from
  * timeStart, so time scale does not affect it. When duration has passed, the child object and this
  * component are destroyed.
+ *
+ * With AnimFrameStep set, the fade visits every frame from AnimFrameFrom to AnimFrameTo in turn.
+ * Each pair of neighbouring frames is one leg, and all legs share duration equally. At the end of
+ * a leg the frame on the host moves to the child, and the host takes the next one.
  */
 using UnityEngine;
 
@@ -13,8 +17,18 @@
 public int AnimFrameTo = 1;
 public float timeStart;
 public float duration;
-
+// False blends AnimFrameFrom straight into AnimFrameTo. True passes through each frame between
+// them, counting down when AnimFrameTo is the lower index. Read once, in Start.
+public bool AnimFrameStep;
+
+// Host alpha at the start of the current leg.
 private float alphaStart;
+
+// Sprites to visit in order, both ends included. Holds at least two, so there is always a leg.
+private Sprite[] stops;
+
+// Index of the leg on screen: the child shows stops[legNow] and the host stops[legNow + 1].
+private int legNow;
 
 private SpriteRenderer sr0;
 
@@ -53,7 +67,9 @@
 			return;
 		}
 		
-		sr0.sprite = anim.frames[AnimFrameTo];
+		stops = buildStops();
+		
+		sr0.sprite = stops[1];
 		// alphaStart is the complement of the host's current alpha, so a fully opaque host starts
 		// at 0, hidden behind the fully opaque child. Example: host alpha 0.25 gives alphaStart
 		// 0.75.
@@ -74,7 +90,7 @@
 		// sprite.
 		sr1.color = sr0.color;
 
-		sr1.sprite = anim.frames[AnimFrameFrom];
+		sr1.sprite = stops[0];
 
 		setAlpha(alphaStart);
 		
@@ -93,6 +109,10 @@
 		}
 		
 		if (elapsed >= duration) {
+			// A late update can skip legs, so the last one is put up before finishing.
+			if (legNow < stops.Length - 2) {
+				showLeg(stops.Length - 2);
+			}
 			setAlpha(1.0f);
 			bDead = true;
 			sr1.sprite = null;
@@ -101,7 +121,18 @@
 			return;
 		}
 		
-		float frac = elapsed / duration;
+		// Position counted in legs: with three legs, 1.5 is halfway through the second one. With a
+		// single leg this is the plain share of duration that has passed.
+		float legPos = (elapsed / duration) * (stops.Length - 1);
+		
+		// Rounding just short of the end must not point past the last leg.
+		int leg = Mathf.Min(Mathf.FloorToInt(legPos), stops.Length - 2);
+		if (leg != legNow) {
+			showLeg(leg);
+		}
+		
+		// Share of the current leg that has passed, from 0 to 1.
+		float frac = legPos - leg;
 		
 		// Example: alphaStart 0 and frac 0.25 give the host 0.25 and the child 0.75. FracToMode is
 		// applied to this blended alpha, not to frac.
@@ -113,6 +144,45 @@
 	}
 
 	/// <summary>
+	/// Lists the sprites the fade visits: the two end frames, or with AnimFrameStep every frame from
+	/// one end to the other. Equal end frames give that frame twice, which is still one leg.
+	/// </summary>
+	private Sprite[] buildStops() {
+		if (!AnimFrameStep || AnimFrameFrom == AnimFrameTo) {
+			return new Sprite[] { anim.frames[AnimFrameFrom], anim.frames[AnimFrameTo] };
+		}
+		
+		int dir = 1;
+		if (AnimFrameTo < AnimFrameFrom) {
+			dir = -1;
+		}
+		
+		Sprite[] sprites = new Sprite[Mathf.Abs(AnimFrameTo - AnimFrameFrom) + 1];
+		for (int i = 0; i < sprites.Length; i++) {
+			sprites[i] = anim.frames[AnimFrameFrom + (i * dir)];
+		}
+		
+		return sprites;
+	}
+
+	/// <summary>
+	/// Puts the two sprites of a later leg on screen. The caller sets the alphas afterwards.
+	/// </summary>
+	private void showLeg(int leg) {
+		if (sr0 == null) {
+			return;
+		}
+		
+		legNow = leg;
+		sr1.sprite = stops[leg];
+		sr0.sprite = stops[leg + 1];
+		
+		// The host's incoming alpha only matters to the first leg. Later legs start with the child
+		// opaque, showing the frame the host has just reached.
+		alphaStart = 0.0f;
+	}
+
+	/// <summary>
 	/// The host gets alf and the child gets 1 - alf, so their alphas always sum to one.
 	/// </summary>
 	public void setAlpha(float alf) {
@@ -129,6 +199,25 @@
 		sr1.color = col1;
 	}
 	
+	/// <summary>
+	/// Share of the whole fade that has passed, from 0 until timeStart to 1 once duration is over.
+	/// </summary>
+	public float progress() {
+		float elapsed = Time.realtimeSinceStartup - timeStart;
+		if (elapsed <= 0) {
+			return 0.0f;
+		}
+		if (elapsed >= duration) {
+			return 1.0f;
+		}
+		
+		return elapsed / duration;
+	}
+
+	/// <summary>
+	/// Current host alpha. A stepped fade runs it up once per leg, so use progress to tell how far
+	/// the whole fade has come.
+	/// </summary>
 	public float alpha() {
 		if (sr0 == null) {
 			return 0.0f;
